The external lookup program can only answer by writing JSON to a temporary file whose path goes into its arguments through "<OutputFile>". Many small lookup scripts and command-line tools would rather just print their answer. Today, if the argument template has no "<OutputFile>", the program's output is ignored: every attempt finds an empty file and the number is never resolved. When the template leaves out "<OutputFile>", the program's standard output should be taken as the JSON answer. Templates that include the placeholder should keep working exactly as they do now.

Right now each attempt creates an empty file with GetTempFileName and puts its path into the arguments wherever "<OutputFile>" appears. It starts the program and, after the wait, reads the file only if its length is above zero. If the template has no "<OutputFile>", the replacement does nothing and the program never learns where to write, so the file stays at length 0. The loop then runs the program once more for every shorter number up to cutDigits and returns the empty Address. Standard output is never captured: RedirectStandardOutput is explicitly false in the non-debug branch and untouched in debug mode.

I want the template itself to select the channel. If it contains "<OutputFile>", everything stays as it is. If it does not, the program's stdout is the answer. No new setting is needed, and the constructor the test helper uses (path, arguments, timeout, debug flag) stays the same. That is why I prefer this to a separate boolean: a new setting would need new configuration, and a template without the placeholder is useless today anyway.

Reading stdout next to a timed wait calls for care. A synchronous ReadToEnd before WaitForExit would ignore the timeout. Reading after the wait risks a deadlock once the pipe buffer fills. So I attach an OutputDataReceived handler that appends lines to a StringBuilder under a lock, and I call BeginOutputReadLine right after Start. The handler parameters must not be called args, because that name is already the argument string local. If WaitForExit(this.pAppTimeout) returns true, I also call the parameterless WaitForExit, because only that overload guarantees the asynchronous output has been drained. Then I trim the collected text into jsonResult. The trim means output that is only a line break counts as empty and moves on to the next number, the same way a zero-length file does.

On timeout, stdout mode reads nothing. The file path does read whatever is there, but in stdout mode a debug-mode program that is not killed may still be appending to the builder, and a cut-off answer is malformed JSON. Malformed JSON throws inside Deserialize and ends the whole search through the outer catch. So a timed-out stdout attempt just counts as empty and moves on to the next number.

Debug mode needs one more thing. The current comment says none of the redirect settings are set there. In stdout mode I still have to set RedirectStandardOutput and UseShellExecute = false, or nothing could be captured. The window still appears, but the program's own prints go to us instead of the console. I mend that comment. In the non-debug branch, the hard-coded false becomes the stdout flag. In stdout mode no temporary file is created at all: outputFilename stays String.Empty, so the "<OutputFile>" replacement is harmless, and the FileInfo and File.Delete block runs only in file mode. StringBuilder needs a using for System.Text.

Take a template of "--number <PhoneNumber>" and a program that prints a JSON object for the contact, with cutDigits 2. Today the program runs three times, nothing is ever read, and Search returns the not-found Address. With the change, the first attempt's stdout is deserialized, IsFound is set and the loop breaks. With "--number <PhoneNumber> --out <OutputFile>", the temp file is created, filled in, read and deleted exactly as before, and stdout is not redirected.

One caller-visible difference is deliberate. A template without "<OutputFile>" whose program prints non-JSON text used to end in not-found after all attempts. Now the first attempt's text fails to deserialize, and the outer catch ends the search, still with the not-found Address, just sooner. A program that prints the literal null still moves on to the next, shorter number.

Tests should fix the behaviour in both modes. A script that echoes JSON must resolve when the template has no placeholder, and the same script must not resolve when the template does have it. Empty or whitespace-only stdout must lead to the next shorter number. A stdout program that sleeps past the timeout must be killed and treated as no answer.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -53,9 +54,13 @@
                     var telNumber = phoneNumber.Substring(0, phoneNumber.Length - i);
                     telNumber = Regex.Replace(telNumber, @"[^\d\+]", String.Empty);
                     string jsonResult = String.Empty;
+                    // Without an "<OutputFile>" placeholder in the template the program is expected
+                    // to print its JSON answer to stdout, and no temporary file is created.
+                    bool readStdout = !this.pAppArgs.Contains("<OutputFile>");
+                    var stdoutText = new StringBuilder();
                     // GetTempFileName creates the file empty, so a program that writes nothing
                     // leaves its length at 0.
-                    var outputFilename = System.IO.Path.GetTempFileName();
+                    var outputFilename = readStdout ? String.Empty : System.IO.Path.GetTempFileName();
                     var args = this.pAppArgs.Replace("<PhoneNumber>", telNumber);
                     args = args.Replace("<OutputFile>", outputFilename);
 
@@ -66,16 +71,22 @@
 
                     startInfo.FileName = this.pAppPath;
                     startInfo.Arguments = args;
-                    // In debug mode none of these are set, so the program's window shows and a
-                    // timed-out program is not killed.
+                    // In debug mode these are not set, so the program's window shows and a
+                    // timed-out program is not killed; only stdout is still captured when it
+                    // carries the answer.
                     if (!this.pAppDebug)
                     {
-                        startInfo.RedirectStandardOutput = false;
+                        startInfo.RedirectStandardOutput = readStdout;
                         startInfo.RedirectStandardInput = true;
                         startInfo.RedirectStandardError = true;
                         startInfo.UseShellExecute = false;
                         startInfo.CreateNoWindow = true;
                         startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    }
+                    else if (readStdout)
+                    {
+                        startInfo.RedirectStandardOutput = true;
+                        startInfo.UseShellExecute = false;
                     }
 
                     Process process = new Process();
@@ -83,6 +94,20 @@
                     try
                     {
                         process.Start();
+                        if (readStdout)
+                        {
+                            process.OutputDataReceived += (sender, eventArgs) =>
+                            {
+                                if (eventArgs.Data != null)
+                                {
+                                    lock (stdoutText)
+                                    {
+                                        stdoutText.AppendLine(eventArgs.Data);
+                                    }
+                                }
+                            };
+                            process.BeginOutputReadLine();
+                        }
                         // Redirected input gets its end at once, and redirected errors are read
                         // away, so the program never waits on either pipe.
                         if (!this.pAppDebug)
@@ -102,6 +127,16 @@
                                 Logger.Log("ContactLookupExternalApp: App killed.");
                             }
                         }
+                        else if (readStdout)
+                        {
+                            // Only the parameterless overload waits until the redirected output
+                            // is drained; a timed-out program's stdout is not used.
+                            process.WaitForExit();
+                            lock (stdoutText)
+                            {
+                                jsonResult = stdoutText.ToString().Trim();
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
@@ -109,13 +144,16 @@
                     }
                     process.Dispose();
 
-                    // Read after the wait even on timeout or start failure; a zero-length file
-                    // or a JSON null leads to the next, shorter number.
-                    if (new FileInfo(outputFilename).Length > 0)
+                    // The file is read after the wait even on timeout or start failure; a
+                    // zero-length file, empty stdout or a JSON null leads to the next, shorter number.
+                    if (!readStdout)
                     {
-                        jsonResult = File.ReadAllText(outputFilename);
+                        if (new FileInfo(outputFilename).Length > 0)
+                        {
+                            jsonResult = File.ReadAllText(outputFilename);
+                        }
+                        File.Delete(outputFilename);
                     }
-                    File.Delete(outputFilename);
                     if (jsonResult != String.Empty)
                     {
                         Logger.Log("ContactLookupExternalApp: Search result: " + jsonResult);
